The company and year tests only ever take one side of each choice. The year window is always told to close the old year and leave negative stock behind, and the login window's delete question is always answered Yes. Nothing checks that an old password still works after a change is refused. A program that ignored those answers, or changed data despite a refusal, could pass unnoticed. Cover the other side too: a year left open with negative stock carried forward, a declined deletion, and refused password and year saves that leave everything as it was. Keep every existing check.

These tests drive real windows and then look at what the windows leave behind, so their worth depends on which answers they give. In the year test the user ticks chkAgree, sets txtMarkCloseCurrentYear to true, sets txtTransferNegativeStock to false and saves. In the delete helper, the timer handler sets DialogResult.Yes on every message box it finds. Each of these is a two-way choice, and only one way is exercised here.

The weakness is easiest to see by imagining a program that does not read the option at all. If saving a new year always closed the old one, the present year test would be satisfied, because closing is what it asks for. If the login window deleted the company whatever the user answered, the present delete test would be satisfied too, because Yes is the only reply its helper can give. A test that asks for one outcome cannot tell obedience from habit.

For the year window I want a second run with both answers reversed. The steps around the two answers are the same as before: show the window, check that it proposes 2027-01-01 to 2027-12-31, agree, save, and wait until the window is disposed. I therefore move them into MakeNextYear, which takes the two answers as arguments. The existing test calls it with closeOldYear true and carryNegativeStock false, the very values it sets today, and the check on the proposed dates moves along with the steps, so that test still demands what it demanded.

I consider making the year test a theory over the two booleans and decide against it. The expected closed flag and the expected stock would both depend on the inputs, so the assertions would fill up with conditions, and the existing test goes on to refuse a duplicate year and select the old one again, which need not be repeated. A separate, shorter test that reads straight through says more clearly what the other answers mean.

The numbers in the new test are small enough to follow by hand. A mug starts with 1 in stock, 3 are sold at 40, so the stock is -2 and the customer owes 120. Under the present lines the window is told false for negative stock, so nothing here states what true should do. With carryNegativeStock true, the new year must show -2 for the same batch and godown, and the customer's balance there must be 120. I assert -2 before the year is made as well, so a wrong starting point is not mistaken for a wrong transfer.

The closed flag needs the same care. With closeOldYear false, GetFinancialYear for the old year must give IsClosed false. I read that from the stored year rather than from the session alone, since the session has moved on to the new year by then. I also check that GlobalVariables.IsClosedYear is false, because the year just made is open whatever happens to the old one.

MakeNextYear only suits a company whose single year is calendar 2026, because it asserts the proposed dates. I keep those dates fixed in the helper and say so in its summary. Passing them in as parameters would suggest that other starts are covered, and how the window proposes a year for a company starting in April is something I would have to check first. Both year tests use a January start, so the helper stays honest.

The duplicate-year step already shows that the refused save adds no year, since the count remains 2. It does not show that the session stays where it was. Saving a new year moves GlobalVariables.YearId, so a save that switched the session before noticing the duplicate would slip past the count. One more assertion, that YearId still equals newYearId, closes that gap at almost no cost.

The password window deserves a test of its own about refusals. The existing test types a mismatched confirmation and then a wrong old password, but it carries on to a successful change in the same window, so by the end the new password is meant to work. If a refused save had stored the new password anyway, the outcome could look much the same. The new test stops after the two refusals, checks that the window is still open and closes it.

What matters then is which password counts. With "hyear@456" typed as the new password and both saves refused, logging in with "hyear@456" must give false and logging in with ProgramDatabase.AdminPassword must give true. I try the refused one first, so that the last log-in leaves the session on the test's company in the normal way, and the finally block then returns it to the fixture. The two messages are asserted as well, so the test proves that it met the refusals it claims to.

For deletion, DeleteFromLoginWindow gains a reply argument that the timer handler gives to the box in place of the fixed Yes. The existing test passes DialogResult.Yes and keeps its meaning. The helper already copes with a window that stays open: it records that login is not disposed, closes it and returns false. So the declined case needs no second helper, only a caller that passes No and expects false.

There is a trap in the declined case. If the window never asked and simply did nothing, the helper would also return false and the company would still be listed, so the test would pass without anything having been declined. I record in the handler that a box was answered and assert it just before the helper returns, once the login window has been closed. This sharpens the Yes case too, since a deletion without a question now fails.

After the declined deletion I check three things: the company is still in the login window's list, it is still among the businesses returned by GetAllBusiness, and the admin can still log in to it. The last one matters because a deletion might clear part of a company's data and leave its entry in the list. That log-in moves the session, so the test is wrapped in try and finally like its neighbours and ends on the fixture's log-in.

AddCompany is left alone, since other test classes also call it with a name and a first day to get companies of their own. The class summary gains a sentence about the declined and refused choices, and the comment on the timer no longer says that it always answers Yes. I rely on the year window treating true for txtTransferNegativeStock as carrying the exact negative quantity, which its name probably means. If the new test fails there, the program's behaviour is what needs looking at before the expected -2 does.

@@ -35,8 +35,9 @@
     /// The company and year jobs: a new financial year made in frmFinancialYear carries the balances
     /// and stock forward and frmListFinancialYear selects the old one again, a password changed in
     /// frmChangePassword, a company deleted from the login window, and suppliers imported through
-    /// frmImportMain. Year and password work is done on companies of the test's own, and the session
-    /// is left as the fixture's login sets it.
+    /// frmImportMain. The other side of each choice is covered too: an old year left open, negative
+    /// stock carried, a password change refused and a deletion declined. Year and password work is
+    /// done on companies of the test's own, and the session is left as the fixture's login sets it.
     /// </summary>
     [Collection("program database")]
     public class CompanyYearTests
@@ -98,6 +99,29 @@
             // `ProgramDatabase.LogIn`'s flag, which the password test relies on being false when
             // the password is refused.
             return ProgramDatabase.LogIn(businessId, new CompanySqlHelperBAL().GetSelectedYear(businessId).Item1, password, Dated);
+        }
+
+        /// <summary>
+        /// Makes the year 2027 in the year window with the given answers on closing the old year
+        /// and on carrying negative stock. The company logged in to must have calendar 2026 as its
+        /// only year, because the dates the window proposes are checked.
+        /// </summary>
+        private static void MakeNextYear(bool closeOldYear, bool carryNegativeStock)
+        {
+            Ui.Run(() =>
+            {
+                var form = new frmFinancialYear();
+                form.Show();
+                Assert.Equal(new DateTime(2027, 1, 1), Ui.Field<ctlGistTextBox>(form, "txtStartDate").TextBoxDate);
+                Assert.Equal(new DateTime(2027, 12, 31), Ui.Field<ctlGistTextBox>(form, "txtEndDate").TextBoxDate);
+                Ui.Field<CheckBox>(form, "chkAgree").Checked = true;
+                Ui.Field<ctlGistTextBox>(form, "txtMarkCloseCurrentYear").TextBoxBoolean = closeOldYear;
+                Ui.Field<ctlGistTextBox>(form, "txtTransferNegativeStock").TextBoxBoolean = carryNegativeStock;
+                Ui.Field<SaveButton>(form, "btnSave").PerformClick();
+                // The window closes itself after a successful save; waiting for disposal means the
+                // save has finished before the session is read.
+                Ui.WaitFor(() => form.IsDisposed);
+            });
         }
 
         [Fact]
@@ -126,20 +150,7 @@
 
                 // The year window proposes the next calendar year; the user agrees, marks the old
                 // year closed, leaves negative stock behind and saves.
-                Ui.Run(() =>
-                {
-                    var form = new frmFinancialYear();
-                    form.Show();
-                    Assert.Equal(new DateTime(2027, 1, 1), Ui.Field<ctlGistTextBox>(form, "txtStartDate").TextBoxDate);
-                    Assert.Equal(new DateTime(2027, 12, 31), Ui.Field<ctlGistTextBox>(form, "txtEndDate").TextBoxDate);
-                    Ui.Field<CheckBox>(form, "chkAgree").Checked = true;
-                    Ui.Field<ctlGistTextBox>(form, "txtMarkCloseCurrentYear").TextBoxBoolean = true;
-                    Ui.Field<ctlGistTextBox>(form, "txtTransferNegativeStock").TextBoxBoolean = false;
-                    Ui.Field<SaveButton>(form, "btnSave").PerformClick();
-                    // The window closes itself after a successful save; waiting for disposal means
-                    // the save has finished before the session is read.
-                    Ui.WaitFor(() => form.IsDisposed);
-                });
+                MakeNextYear(closeOldYear: true, carryNegativeStock: false);
 
                 // Saving has switched the session to the new year, so `YearId` now holds its id.
                 Guid newYearId = GlobalVariables.YearId;
@@ -177,6 +188,8 @@
                     form.Close();
                 });
                 Assert.Contains("already exist", refused);
+                // The refused save has not moved the session off the year made before it.
+                Assert.Equal(newYearId, GlobalVariables.YearId);
                 // Still two years, the first and 2027: the refused save added none.
                 Assert.Equal(2, new FinancialYearOperationsBAL(businessId, GlobalVariables.UserId).GetFinancialYears(businessId).Count);
 
@@ -215,6 +228,43 @@
         }
 
         [Fact]
+        public void AnOldYearLeftOpenStaysOpenAndNegativeStockIsCarriedWhenAskedFor()
+        {
+            // Calendar 2026, as `MakeNextYear` expects.
+            Guid businessId = AddCompany("Hyear Open Year Traders", new DateTime(2026, 1, 1));
+            try
+            {
+                Assert.True(LogIn(businessId, ProgramDatabase.AdminPassword));
+                Guid oldYearId = GlobalVariables.YearId;
+                Guid batchId, godownId;
+                Guid productId = StockTests.AddProduct("Hyear Tin Mug", 1, 20, out batchId, out godownId);
+                Guid customer = StockTests.AddParty("Hyear Mug Buyer", AccountGroupSystemIdEnum.SundryDebtors, AccountTypeEnum.Debtor);
+                // Selling 3 against a stock of 1 leaves -2.
+                StockTests.Sell(customer, productId, batchId, godownId, 3, 40);
+                Assert.Equal(-2m, StockTests.BatchStock(batchId, godownId));
+
+                // Both answers are the opposite of those in the test above.
+                MakeNextYear(closeOldYear: false, carryNegativeStock: true);
+
+                Guid newYearId = GlobalVariables.YearId;
+                Assert.NotEqual(oldYearId, newYearId);
+                Assert.False(GlobalVariables.IsClosedYear);
+                Assert.False(new FinancialYearOperationsBAL(businessId, GlobalVariables.UserId).GetFinancialYear(businessId, oldYearId).IsClosed);
+                using (var accounts = new AccountOperationsBAL(GlobalVariables.UserId, businessId, newYearId))
+                {
+                    // The old year's one sale: 3 × 40 = 120.
+                    Assert.Equal(120m, accounts.GetAccountCurrentBalance(EstimateTypeEnum.All, customer));
+                }
+                // The shortage opens the new year as it closed the old one.
+                Assert.Equal(-2m, StockTests.BatchStock(batchId, godownId));
+            }
+            finally
+            {
+                database.LogIn(Dated);
+            }
+        }
+
+        [Fact]
         public void AYearSelectedFromTheListOfAnotherCompanyMakesThatCompanyTheWorkingOne()
         {
             // A company whose only year starts on 1 April.
@@ -252,6 +302,48 @@
         }
 
         [Fact]
+        public void ARefusedPasswordChangeLeavesTheOldPasswordInForce()
+        {
+            Guid businessId = AddCompany("Hyear Refused Traders", new DateTime(2026, 4, 1));
+            try
+            {
+                // As the login window opens it, for the company selected there.
+                GlobalVariables.BusinessId = businessId;
+                string mismatch = null, wrongOld = null;
+                Ui.Run(() =>
+                {
+                    var form = new frmChangePassword();
+                    form.Show();
+                    Ui.Field<ctlGistTextBox>(form, "txtLoginId").Text = ProgramDatabase.AdminLogin;
+                    Ui.Field<ctlGistTextBox>(form, "txtOldPassword").Text = ProgramDatabase.AdminPassword;
+                    Ui.Field<ctlGistTextBox>(form, "txtNewPassword").Text = "hyear@456";
+                    Ui.Field<ctlGistTextBox>(form, "txtConfirmPassword").Text = "hyear@457";
+                    Ui.Field<SaveButton>(form, "btnSave").PerformClick();
+                    mismatch = Ui.MessageShown(form);
+
+                    Ui.Field<ctlGistTextBox>(form, "txtConfirmPassword").Text = "hyear@456";
+                    Ui.Field<ctlGistTextBox>(form, "txtOldPassword").Text = "not-the-password";
+                    Ui.Field<SaveButton>(form, "btnSave").PerformClick();
+                    wrongOld = Ui.MessageShown(form);
+
+                    // Neither refusal closes the window; the user gives up and closes it.
+                    Assert.False(form.IsDisposed);
+                    form.Close();
+                });
+                Assert.Contains("do not match", mismatch);
+                Assert.Contains("old password is wrong", wrongOld);
+
+                // The password typed in the refused saves was not stored.
+                Assert.False(LogIn(businessId, "hyear@456"));
+                Assert.True(LogIn(businessId, ProgramDatabase.AdminPassword));
+            }
+            finally
+            {
+                database.LogIn(Dated);
+            }
+        }
+
+        [Fact]
         public void TheChangedPasswordLogsInAndTheOldOneIsRefused()
         {
             Guid businessId = AddCompany("Hyear Password Traders", new DateTime(2026, 4, 1));
@@ -313,12 +405,12 @@
         }
 
         /// <summary>
-        /// Selects the company in the login window's list and deletes it with the window's Delete
-        /// button, answering its Yes/No message box Yes; true when the window closed (deleted).
+        /// Selects the company in the login window's list and presses the window's Delete button,
+        /// giving its Yes/No message box the reply; true when the window closed (deleted).
         /// </summary>
-        private static bool DeleteFromLoginWindow(Guid businessId)
-        {
-            bool closed = false;
+        private static bool DeleteFromLoginWindow(Guid businessId, DialogResult reply)
+        {
+            bool closed = false, asked = false;
             Ui.Run(() =>
             {
                 var login = new frmLogin();
@@ -329,7 +421,7 @@
                 companies.Items.Cast<ListViewItem>().Single(i => ((BusinessHelperEntity)i.Tag).BusinessId == businessId).Selected = true;
                 // `PerformClick` blocks while the confirmation box is modal. This Windows Forms
                 // timer ticks on the same UI thread inside the box's message loop, so its handler
-                // can answer the box. Every 100 ms it answers Yes to each open modal window whose
+                // can answer the box. Every 100 ms it gives the reply to each open modal window whose
                 // type name contains "MessageBox".
                 using (var answer = new Timer { Interval = 100 })
                 {
@@ -339,7 +431,8 @@
                         // `Application.OpenForms` during the loop.
                         foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.GetType().Name.Contains("MessageBox")).ToList())
                         {
-                            dialog.DialogResult = DialogResult.Yes;
+                            asked = true;
+                            dialog.DialogResult = reply;
                             dialog.Close();
                         }
                     };
@@ -352,6 +445,8 @@
                 if (!closed)
                     login.Close();
             });
+            // Without this a window that never asked would pass for one whose question was declined.
+            Assert.True(asked, "The login window did not ask before deleting.");
             return closed;
         }
 
@@ -379,11 +474,29 @@
             // The company must be listed first, or the later "no longer listed" check would prove
             // nothing.
             Assert.True(ListedByLoginWindow(businessId));
-            Assert.True(DeleteFromLoginWindow(businessId));
+            Assert.True(DeleteFromLoginWindow(businessId, DialogResult.Yes));
             Assert.False(ListedByLoginWindow(businessId));
             Assert.DoesNotContain(new CompanySqlHelperBAL().GetAllBusiness(false), b => b.BusinessId == businessId);
             // The fixture's company is still listed, so only the chosen company was removed.
             Assert.True(ListedByLoginWindow(database.BusinessId));
+        }
+
+        [Fact]
+        public void ACompanyWhoseDeletionIsDeclinedStaysListedAndCanBeLoggedInTo()
+        {
+            Guid businessId = AddCompany("Hyear Keep Traders", new DateTime(2026, 4, 1));
+            try
+            {
+                Assert.False(DeleteFromLoginWindow(businessId, DialogResult.No));
+                Assert.True(ListedByLoginWindow(businessId));
+                Assert.Contains(new CompanySqlHelperBAL().GetAllBusiness(false), b => b.BusinessId == businessId);
+                // Its year and admin are still there, not only its entry in the list.
+                Assert.True(LogIn(businessId, ProgramDatabase.AdminPassword));
+            }
+            finally
+            {
+                database.LogIn(Dated);
+            }
         }
 
         [Fact]
